Log events located on a network-wide zone, or on a ZS with no panel given, currently end up on the network item, so the zone or ZS concerned never shows the fault, alarm or disablement. Such events should set the state of the matching zone, or of every matching ZS on that network, instead of the network item. Events with no matching item should still go to the network.

When an event is replayed, its location is tried against progressively wider items, and the first one found takes the state. The ZS step only runs when the location is both on a ZS and on a panel, and the last step is the network itself. Nothing between the two deals with a location that names a zone or ZS but no panel. Such an event slips past everything narrower and is applied to the network, which is the wrong item: an operator sees that something is wrong on the network but not which zone it concerns.

Take an event for ZS 3 on network 1 with no panel. At present IsOnAPanel is false, so the ZS block is skipped and network 1 takes the state, even if two ZSs numbered 3 exist there. With the change, the lookup covers the whole network, both ZSs are adjusted and the method returns. Likewise, a fault located on zone 12 of network 1 currently reaches the network step; afterwards it lands on the zone 12 item if there is one.

For the ZS I keep a single block and let the presence of a panel choose between the panel lookup and the overload that takes only a network and a ZS number. A separate block would repeat the same loop and early return. A location that does name a panel makes exactly the same call as before, so its result does not move. Zones need their own step, because a network-wide zone is a different item from a panel's zone. I test the location type for NetworkZone rather than trying the zone number on every location: a panel or device location may carry a zone number as well, and it should not be diverted to the network-wide zone just because its own item is missing.

The zone step sits after the panel step and immediately before the network, which keeps the order from narrow to wide. If the zone lookup returns null, or no ZS matches, the event carries on to the network as it does today, so an incomplete configuration does not lose it. The event that later clears a state follows the same route as the one that raised it, so the two should meet on the same item. The visible consequence is that the network's own state no longer takes these events when a match exists. Whether its combined state still reflects the zone probably follows from how child states are gathered, and that is worth checking.

A test should replay a fault on a network zone and confirm that the zone takes it while the network's own state stays OK. A second should use a ZS number present on two panels, once without a panel, where both change, and once with a panel, where only that panel's ZS changes. A third should use a zone number that does not exist and confirm that the network still takes the event.

@@ -771,10 +771,14 @@
                 }
             }
 
-            // Every matching ZS on the panel is updated, not just the first.
-            if (location.IsOnAZS && location.IsOnAPanel)
-            {
-                var zones = FindCMSIZSs(location.NetworkAddress, location.PanelAddress, location.ZSNumber).ToArray();
+            // Every matching ZS is updated, not just the first. With a panel in the location only
+            // that panel is searched, otherwise the ZS is network wide and all panels are.
+            if (location.IsOnAZS)
+            {
+                var matches = location.IsOnAPanel
+                    ? FindCMSIZSs(location.NetworkAddress, location.PanelAddress, location.ZSNumber)
+                    : FindCMSIZSs(location.NetworkAddress, location.ZSNumber);
+                var zones = matches.ToArray();
                 if (0 != zones.Length)
                 {
                     foreach (var z in zones)
@@ -803,6 +807,19 @@
                 }
             }
 
+            // A zone given without a panel is the network wide zone. The type is tested, not the
+            // zone number, as narrower locations may carry a zone number too.
+            if (location.LocType is FlexLocationType.NetworkZone)
+            {
+                var zone = FindZoneItem(location.NetworkAddress, location.ZoneNumber);
+                if (null != zone)
+                {
+                    zone.AdjustState(log, locState);
+                    return;
+                }
+            }
+
+            // Nothing narrower was found, so the network takes the event.
             {
                 var network = FindNetworkItem(location.NetworkAddress);
                 if (null != network)
